Updating gives the user almost nothing to watch. After "Downloading installer …" the message stays the same until the whole file has arrived, and on a slow link that looks like a hang. The download is also written straight to the installer's final path. A cancelled or failed transfer therefore leaves a truncated installer there, and the finished file is read back into memory just to hash it.

The download should report how far it has got, as a percentage when the size is known and as megabytes received otherwise. An interrupted or rejected download should leave no partial file behind. The file should not need a second full read for hashing. Checksum failures must keep raising the same error.

Today ApplyAsync reports three progress strings: "Downloading installer {man.Version}…", then "Verifying installer…", then "Running installer…". Between the first two it runs a single `input.CopyToAsync(output, token)` into `File.Create(setupPath)`. That call gives no sign of progress, so whatever is bound to the `IProgress<string>` shows the first message for the whole transfer. The HttpClient timeout is ten minutes, which suggests large or slow downloads are expected, and the UI offers no way to tell a slow download from a stuck one.

The same block writes directly to `setupPath`. If the token is cancelled, the connection drops or `CopyToAsync` throws, the exception escapes the `using` block with a half-written `Seldenix-Setup.exe` left in local application data. The only cleanup in the method is in the checksum-mismatch branch. After a successful copy, `File.ReadAllBytes(setupPath)` loads the entire installer into memory so that `SHA256.HashData` can hash it. That means a second full pass over the file and a buffer the size of the installer.

I want the download loop to do three jobs at once: write each chunk, feed it to a SHA-256 computation and report progress. `IncrementalHash.CreateHash(HashAlgorithmName.SHA256)` lives in System.Security.Cryptography, which the file already imports. It gives the same digest as `SHA256.HashData` over the same bytes, so `Convert.ToHexString(hash.GetHashAndReset())` yields the same uppercase hex string. The comparison with `man.Sha256.Trim()` using `OrdinalIgnoreCase` stays as it is, and so do the mismatch exception type and message. The verification semantics do not change. Only the point where the digest is computed moves.

I could keep `CopyToAsync` and wrap the output stream in a counting stream that reports as it goes. That would mean a whole new Stream subclass with a long list of overrides, which is too much for one method. `CryptoStream` could do the hashing but not the reporting. A plain read/write loop in a small private helper is shorter and keeps hashing, writing and reporting in one place. The helper takes the input and output streams, the expected length, the version string for the message, the progress sink and the token, and returns the hex digest.

Progress uses `resp.Content.Headers.ContentLength`. When it is present and greater than zero, I report an integer percentage plus a megabyte pair. To avoid flooding the UI with one report per 80 KB chunk, I report only when the whole percentage changes, which caps a download at roughly 101 reports. The percentage is clamped with `Math.Min(100, …)` in case a server sends more bytes than it announced. When the length is missing or zero, a percentage is meaningless. In that case I report the megabytes received every time another megabyte has arrived since the last report. Every message keeps the existing "Downloading installer {version}…" prefix, so the first report still reads exactly as it does now and later ones just add detail.

As an example, take a 25 MB installer whose response carries `Content-Length: 26214400`. Today the user sees "Downloading installer 2.4.0…" until the transfer ends, then "Verifying installer…". With the new loop, the first 81920-byte chunk gives 81920 × 100 / 26214400, which is 0, so the report is "Downloading installer 2.4.0… 0% (0.1 MB of 25.0 MB)". Reports then continue at 1%, 2% and so on up to "100% (25.0 MB of 25.0 MB)". For the same file served without a length, the first extra report comes after thirteen chunks, at 1064960 bytes, and reads "Downloading installer 2.4.0… 1.0 MB".

For the partial-file problem, the bytes go to `setupPath + ".part"` rather than to `setupPath`. The response, the input stream and the file are opened inside a try. Any exception, including `OperationCanceledException` and the `HttpRequestException` from `EnsureSuccessStatusCode`, lands in a catch that deletes the part file and rethrows with `throw;`, so callers see exactly the exception they see today. The output file is in its own `using` block and the response and input are `using var` inside the try. Their disposal runs as the exception leaves the try block and before the catch body, so the handle is closed when the delete is attempted.

Only after the digest matches does `File.Move(partPath, setupPath, overwrite: true)` give the file its final name. An installer sitting at `setupPath` is therefore always one that has passed the check. The mismatch branch deletes the part file instead of `setupPath`. One consequence, which I accept, is that a verified installer from an earlier run is no longer wiped out when a new download fails or is rejected. It is replaced only when a new one verifies. Nothing reads that path except the `Process.Start` at the end of this method.

The swallow-only-IO-and-access-errors delete now appears in two places, so I move it into a small `TryDelete` helper and keep its comment. A delete that fails with a locked file must not mask the real failure, and that is exactly what the existing catch filter does.

`actual` has to be assigned before it is compared. It is declared before the try and assigned at the end of the try body. The catch always rethrows, so the compiler treats it as definitely assigned after the try/catch. No dummy initial value is needed.

Several comments become wrong and need mending. The header says the installer is downloaded and then compared. It will now say the file is streamed to a side file while progress is reported and the hash is computed, and is renamed into place only on a match. The ApplyAsync summary gains the progress and cleanup behaviour. The comment about `ResponseHeadersRead` and the using block closing the file before hashing is no longer true as written, because hashing now happens during the copy. The comment about `ToHexString` producing uppercase still holds and stays. The "Verifying installer…" report stays in place even though the digest is already known by then, so callers still see the same sequence of stage messages.

Callers keep their shape. The UI passes a progress object and awaits the call, and it will simply receive more strings. The tests pass null progress, and every report goes through a null check, so nothing changes there. The guard test, with a missing URL, throws before any file is touched. The test that serves a file and passes sixty-four zeros as the hash still hits the mismatch branch and gets the same InvalidOperationException. Afterwards neither the part file nor, from that run, `setupPath` exists.

Tests for the new behaviour should pin down the following. A served body with a known length produces reports ending in "100%". A body without a length produces megabyte reports and no percentage. A hash mismatch leaves no `.part` file. A cancellation mid-stream propagates `OperationCanceledException` and leaves no `.part` file. A matching hash leaves the installer at the final path with identical bytes. The digest computed in the loop must equal `SHA256.HashData` over the served bytes, including for an empty body, where the loop never runs and `GetHashAndReset` returns the empty-input digest.

The buffer size and the megabyte step for unknown lengths go in private constants next to the shared HttpClient, so the loop carries no bare byte counts. The size formatting uses the current culture, which suits a message shown in the UI.

@@ -1,7 +1,8 @@
 /*
  * Reads a JSON release feed to find a version newer than the running assembly. To apply an update,
- * it downloads the listed installer to local application data, compares its SHA-256 hex with the
- * feed's value and starts it elevated with silent-install switches aimed at the current install
+ * it streams the listed installer to a side file in local application data while reporting
+ * progress and hashing it, compares the SHA-256 hex with the feed's value, renames the file into
+ * place only on a match and starts it elevated with silent-install switches aimed at the current install
  * folder. Both operations share one HttpClient with a ten-minute timeout. ApplyAsync expects a
  * manifest from CheckAsync but repeats its own Url and Sha256 checks.
  */
@@ -33,6 +34,10 @@
 
         public static readonly Version Current = ReadCurrent();
         private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(10) };
+
+        private const int CopyBufferSize = 81920;
+        // Without a Content-Length there is no percentage, so progress is reported per megabyte.
+        private const long UnknownLengthReportStep = 1024 * 1024;
 
         private static Version ReadCurrent()
         {
@@ -70,8 +75,9 @@
         }
 
         /// <summary>
-        /// Downloads the installer, verifies its checksum, then launches it
-        /// silently and returns so the caller can close the app.
+        /// Downloads the installer while reporting progress, verifies its checksum, then launches it
+        /// silently and returns so the caller can close the app. A failed, cancelled or rejected
+        /// download leaves no partial file behind.
         /// </summary>
         public static async Task ApplyAsync(UpdateManifest man, IProgress<string>? progress, CancellationToken token = default)
         {
@@ -83,29 +89,40 @@
             var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Seldenix");
             Directory.CreateDirectory(dir);
             var setupPath = Path.Combine(dir, "Seldenix-Setup.exe");
+            // The download lands in a side file and takes the installer's name only once its
+            // checksum matches, so an interrupted or rejected download never sits at setupPath.
+            var partPath = setupPath + ".part";
 
             progress?.Report($"Downloading installer {man.Version}…");
             // ResponseHeadersRead lets the body stream straight to the file instead of being
-            // buffered first, and the using block closes the file before it is hashed.
-            using (var resp = await Http.GetAsync(man.Url, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
+            // buffered first; the hash is computed chunk by chunk during the copy.
+            string actual;
+            try
             {
+                using var resp = await Http.GetAsync(man.Url, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
                 resp.EnsureSuccessStatusCode();
+                var total = resp.Content.Headers.ContentLength;
                 using var input = await resp.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
-                using var output = File.Create(setupPath);
-                await input.CopyToAsync(output, token).ConfigureAwait(false);
+                using (var output = File.Create(partPath))
+                {
+                    actual = await CopyAndHashAsync(input, output, total, man.Version, progress, token).ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                TryDelete(partPath);
+                throw;
             }
 
             progress?.Report("Verifying installer…");
             // ToHexString yields uppercase hex, so the comparison ignores case and trims the
             // feed's value.
-            var actual = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(setupPath)));
             if (!actual.Equals(man.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
             {
-                // Only IO and access errors from the delete are swallowed, so the caller sees the
-                // checksum error below.
-                try { File.Delete(setupPath); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                TryDelete(partPath);
                 throw new InvalidOperationException("SHA-256 did not match the update feed. Aborting.");
             }
+            File.Move(partPath, setupPath, overwrite: true);
 
             // Trailing separators are stripped so the quoted /DIR argument does not end in a
             // backslash that would escape its closing quote.
@@ -123,5 +140,53 @@
                 Verb = "runas",
             });
         }
+
+        /// <summary>
+        /// Copies the body to the file while hashing it, reporting whole-percent steps when the
+        /// length is known and every megabyte otherwise. Returns the uppercase SHA-256 hex.
+        /// </summary>
+        private static async Task<string> CopyAndHashAsync(Stream input, Stream output, long? total, string? version,
+            IProgress<string>? progress, CancellationToken token)
+        {
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            var buffer = new byte[CopyBufferSize];
+            long done = 0;
+            long lastReport = 0;
+            var lastPercent = -1;
+            int read;
+            while ((read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), token).ConfigureAwait(false)) > 0)
+            {
+                await output.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
+                hash.AppendData(buffer, 0, read);
+                done += read;
+                if (progress is null)
+                    continue;
+                if (total is > 0)
+                {
+                    // Clamped so a server sending more than it announced never shows over 100%.
+                    var percent = (int)Math.Min(100, done * 100 / total.Value);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress.Report($"Downloading installer {version}… {percent}% ({FormatSize(done)} of {FormatSize(total.Value)})");
+                    }
+                }
+                else if (done - lastReport >= UnknownLengthReportStep)
+                {
+                    lastReport = done;
+                    progress.Report($"Downloading installer {version}… {FormatSize(done)}");
+                }
+            }
+            return Convert.ToHexString(hash.GetHashAndReset());
+        }
+
+        private static string FormatSize(long bytes) => $"{bytes / (1024.0 * 1024.0):0.0} MB";
+
+        private static void TryDelete(string path)
+        {
+            // Only IO and access errors from the delete are swallowed, so the caller sees the
+            // original failure.
+            try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
     }
 }
